When the editor writes a configuration file to the controller, such as the network interfaces file or the dialer settings, it writes straight over the file. If the connection drops partway, the controller keeps a half-written file and may not come back up properly. Callers need a way to ask that a file is replaced only once its new contents have fully arrived. After a failed transfer the old file should stay untouched and no leftovers should remain. The current behaviour should stay the default for callers that do not ask for this.

Today `upload` opens an `UploadFile` request for the given remote path and copies the local file straight into the request stream. It only reads the response after the last byte has gone out. The server creates or truncates the target the moment the transfer begins. If the link breaks or the controller stops answering halfway, the target is left holding whatever part of the file made it across. `download` guards only against a request that fails before the controller sends anything, and its comment says the local file is made only once the controller sends it. The upload direction has no such care, even though it is the direction that touches the controller's system files.

The callers make the risk concrete. The program uploads to "/etc/network/interfaces", "/etc/adv.d/netcfg.eth0", "/etc/wvdial.conf" and a chat script under "/etc/ppp/peers". A truncated interfaces file is a controller that may not be reachable over the network after its next restart, which is exactly the path needed to repair it.

The usual cure is to write the new contents under a passing name in the same folder and then rename that file over the target. A rename within one folder replaces the target in one step on the kind of Linux system these paths point to. The target therefore holds either the old contents or the complete new contents, and never something in between. The FTP API that `Request` already builds on supports this through `WebRequestMethods.Ftp.Rename` together with `FtpWebRequest.RenameTo`. That needs no new import and no new dependency.

The part file goes next to the target, at the remote path plus ".part", and not into a scratch folder such as the ramdisk the program already uses. A rename across file systems fails on Linux, so a part file on the ramdisk could never be moved onto "/etc". Keeping it in the target's folder also means `RenameTo` can be given just the bare file name. The rename request changes into the folder of the part file before it renames, so the name is probably resolved there. I take the name as the text after the last "/". For a path without any slash, `LastIndexOf` gives -1 and the substring starting at 0 is the whole path, so that case works too.

I make this opt-in rather than changing `upload` for everyone. A renamed file carries the owner and mode of the newly created part file, not those of the file it replaces. A script under "/etc/ppp/peers" that must stay executable could lose that bit. Some FTP servers also refuse to rename onto an existing name, and the folder itself must be writable, not just the file. A caller who knows the target and the server can turn it on. Everyone else keeps today's single store to the target.

The switch goes into the constructor as a trailing optional parameter `pSafeUpload` that defaults to false, kept in a `_SafeUpload` field like the other settings. Every existing `new MngFtp(host, user, pass)` compiles and behaves exactly as before. The class already relies on .NET 4 through `Stream.CopyTo`, so optional parameters are available. I considered a separate upload method under another name. But then `uploadDirectory`, which calls `upload` for every file, would need its own variant as well. With a per-instance setting, a directory upload picks up the safe behaviour for each file on its own.

To keep the plain path exactly as it is, I move the current body of `upload` unchanged into a private `send`. `upload` then either calls `send` on the target directly or runs the part-file sequence. A small private `rename` helper builds on `Request`, so it gets the same credentials, binary mode, no keep-alive and the same "%2F" rooting as every other request.

In safe mode, any failure while sending or renaming goes to a catch that calls `delete` on the part file and rethrows the original exception. `delete` is documented never to throw, and it counts a missing file as success. That makes it the right tool for this cleanup: it cannot mask the real error, and it does no harm if the part file was never created. Callers therefore see the same exceptions from `upload` as today. What differs is that a failure leaves the old target in place.

Take the call that writes WLan.txt to "/etc/network/interfaces". Today it stores to "ftp://ip:port/%2Fetc/network/interfaces", and a drop after half the bytes leaves interfaces cut in half. With the switch on, it stores to ".../%2Fetc/network/interfaces.part", then renames that to "interfaces". A drop during the store leaves interfaces as it was, and the part file is deleted. With the switch off, the first sequence is what runs, byte for byte.

A few edge cases remain. A stale "interfaces.part" left by an earlier crash of the editor itself is simply overwritten by the next store, because a store replaces the file. If the rename fails because the server will not overwrite, the part file is cleaned up and the old target stays, so the caller gets an exception and an intact file. For `uploadDirectory`, the return value and its comment still hold. I add a sentence that under safe uploads a file that fails keeps its previous contents. The class summary also gains a sentence describing the mode.

A test against a scripted FTP server should check three things. With the switch off, exactly one store goes to the target path. With it on, a completed upload leaves the target holding the new contents and no ".part" file. With it on, an upload cut off mid-transfer leaves the target's old contents unchanged and no ".part" file behind. A bare relative name such as "a.txt" should also be checked to rename to "a.txt".

@@ -7,19 +7,29 @@
     /// <summary>
     /// Moves files to and from a controller over FTP. The host is given as "ftp://ip:port". A
     /// remote path that starts with "/" is taken from the controller's root, any other from the
-    /// login folder.
+    /// login folder. With safe uploads turned on, a file is first sent under a passing name next
+    /// to its target and renamed over the target only once it has arrived whole.
     /// </summary>
     public class MngFtp
     {
         private string _Host;
         private string _User;
         private string _Pass;
+        private bool _SafeUpload;
 
-        public MngFtp(string pHost, string pUser, string pPass)
+        // Added to the remote name while a safe upload is under way.
+        private const string PartSuffix = ".part";
+
+        /// <summary>
+        /// pSafeUpload makes upload never leave a half-written file at the remote path. The
+        /// replaced file then takes the owner and mode of the new one, so it is off by default.
+        /// </summary>
+        public MngFtp(string pHost, string pUser, string pPass, bool pSafeUpload = false)
         {
             _Host = pHost;
             _User = pUser;
             _Pass = pPass;
+            _SafeUpload = pSafeUpload;
         }
 
         private FtpWebRequest Request(string pRemotePath, string pMethod)
@@ -31,6 +41,13 @@
             Req.UseBinary = true;
             Req.KeepAlive = false;
             return Req;
+        }
+
+        private void rename(string pRemotePath, string pNewName)
+        {
+            FtpWebRequest Req = Request(pRemotePath, WebRequestMethods.Ftp.Rename);
+            Req.RenameTo = pNewName;
+            Req.GetResponse().Close();
         }
 
         /// <summary>
@@ -64,7 +81,34 @@
                 Src.CopyTo(Dst);
         }
 
+        /// <summary>
+        /// Copies the local file to pRemotePath. Without safe uploads the remote file is written in
+        /// place, so a broken transfer leaves it cut short. With them the file goes to pRemotePath
+        /// plus ".part" first and is renamed over pRemotePath once it arrived whole; a failed
+        /// transfer removes the part file and leaves the old remote file as it was.
+        /// </summary>
         public void upload(string pRemotePath, string pLocalPath)
+        {
+            if (!_SafeUpload)
+            {
+                send(pRemotePath, pLocalPath);
+                return;
+            }
+            string Part = pRemotePath + PartSuffix;
+            try
+            {
+                send(Part, pLocalPath);
+                // The rename works in the folder of the part file, so the bare name is enough.
+                rename(Part, pRemotePath.Substring(pRemotePath.LastIndexOf('/') + 1));
+            }
+            catch
+            {
+                delete(Part);
+                throw;
+            }
+        }
+
+        private void send(string pRemotePath, string pLocalPath)
         {
             FtpWebRequest Req = Request(pRemotePath, WebRequestMethods.Ftp.UploadFile);
             using (FileStream Src = File.OpenRead(pLocalPath))
@@ -75,7 +119,8 @@
 
         /// <summary>
         /// Copies the folder pLocalDir, with all it holds, into pRemoteDir under its own name.
-        /// 0 when every file arrived, -1 otherwise.
+        /// 0 when every file arrived, -1 otherwise. With safe uploads a file that fails keeps the
+        /// contents it had before.
         /// </summary>
         public int uploadDirectory(string pRemoteDir, string pLocalDir)
         {
